Turning date/time text back into a DateTime fails when trailing parts are left out. A date without a day, or a time without minutes or seconds, raises an index error, as does a fraction shorter than three digits with its own error. Longer fractions are silently cut to milliseconds. Missing parts should take their defaults, and fractional seconds should be kept to DateTime's full precision, so values survive the trip.

The length checks in StringToDateTime are off by one for most of the parts. The year and hour checks use "> 0" correctly, but month and minute are read at index 1 when the length is ">= 1", and day and second at index 2 when it is ">= 2". The guards are meant to make the later parts optional, and the variables already hold defaults for that case, yet the shorter forms go straight past the guard and out of the array.

The fraction has a related weakness. The fourth part is read with Substring(0, 3), so anything shorter than three characters throws, and anything longer loses its remaining digits. The parameter's own date formatting probably writes six fractional digits, which is worth checking; if so, a value read back here loses its microseconds. Converting the text as a plain integer would not help with short fractions either, because "5" after the seconds means half a second, not five milliseconds.

For the bounds I make every check compare strictly against the index it protects, which keeps the existing layout and defaults. For the fraction I prefer ticks over milliseconds: one tick is a ten-millionth of a second, so a fraction padded or cut to seven digits is the tick count itself. That needs only a small helper and an AddTicks on the constructed DateTime. Handing the whole string to DateTime.ParseExact would be the obvious alternative, but it would need a format for every partial shape, and it would be stricter about input that the splitting accepts today, such as single-digit months.

Take "2024-05". It splits into two pieces, the day check passes because 2 >= 2, and reading index 2 throws IndexOutOfRangeException; with strict checks the day stays at 1 and the result is 1 May 2024. "10.30" fails the same way on seconds and becomes 10:30:00 on DateTime.MinValue's date. For "2024-05-17 10.30.15.123456" the present result stops at 123 milliseconds, while the new one carries 1234560 ticks past the second. With ".5" at the end, Substring throws today, and the new result is 5000000 ticks, half a second.

Some edges remain. An empty fraction after a trailing dot now counts as zero instead of throwing. Digits beyond the seventh are dropped, since DateTime cannot hold them. Non-digit characters from the fourth to the seventh fraction position used to be ignored and now raise a FormatException, which I accept because such text is not a valid fraction. Callers that compare results with values rounded to milliseconds will see the finer value. Tests should pin a year-month date, an hour alone, an hour with minutes, fractions of one, three, six and eight digits, and a full timestamp with three fractional digits, whose result must match today's.

@@ -589,7 +589,7 @@
             var minute = 0;
 
             var second = 0;
-            var millisecond = 0;
+            long fractionTicks = 0;
             
             if (dateTimeParts.Length < 0)
                 throw new SQLBaseException("Internal error:  Invalid format for DateTime buffer.");
@@ -613,9 +613,9 @@
             {
                 if (leftHalf.Length > 0)
                     year = int.Parse(leftHalf[0]);
-                if (leftHalf.Length >= 1)
+                if (leftHalf.Length > 1)
                     month = int.Parse(leftHalf[1]);
-                if (leftHalf.Length >= 2)
+                if (leftHalf.Length > 2)
                     day = int.Parse(leftHalf[2]);
             }
 
@@ -623,16 +623,31 @@
             {
                 if (rightHalf.Length > 0)
                     hour = int.Parse(rightHalf[0]);
-                if (rightHalf.Length >= 1)
+                if (rightHalf.Length > 1)
                     minute = int.Parse(rightHalf[1]);
 
-                if (rightHalf.Length >= 2)
+                if (rightHalf.Length > 2)
                     second = int.Parse(rightHalf[2]);
-                if (rightHalf.Length >= 4)
-                    millisecond = int.Parse(rightHalf[3].Substring(0, 3));
-            }
-
-            return new DateTime(year, month, day, hour, minute, second, millisecond);
+                if (rightHalf.Length > 3)
+                    fractionTicks = FractionToTicks(rightHalf[3]);
+            }
+
+            return new DateTime(year, month, day, hour, minute, second).AddTicks(fractionTicks);
+        }
+
+        /// <summary>
+        /// Converts the digits after the seconds into ticks. A tick is a ten-millionth of a second,
+        /// so the digits are padded or cut to seven places; for example, "5" gives 5000000.
+        /// </summary>
+        private static long FractionToTicks(string fraction)
+        {
+            const int tickDigits = 7;
+
+            var digits = fraction.Length > tickDigits
+                ? fraction.Substring(0, tickDigits)
+                : fraction.PadRight(tickDigits, '0');
+
+            return long.Parse(digits);
         }
 
         /// <summary>
